LoadXml on HangerDimensionPosition accepts any well-formed document, even one with the wrong root element or no dimension name, and hands it on as if it were a position. It should fail with an XmlException that says what is wrong, so that bad input is noticed when it is loaded.

At present LoadXml parses the string and passes doc.DocumentElement straight to the constructor. The only failure it reports itself is the XmlException that XmlDocument raises for malformed text. Nothing checks that the root is the element named by RootElementName, or that it has a dimension name child, although the documentation promises a populated HangerDimensionPosition. The constructor probably skips elements that it does not know, so a wrong document most likely ends up as a position with nothing set, and the mistake only shows much later.

I want the check in LoadXml and not in the constructor. HangerDimensionPositions already compares node.Name with RootElementName before it calls the constructor, so the root check would be redundant there. A constructor that throws for a missing name could also make a whole collection fail to load because of one bad entry. LoadXml is the entry point that takes a raw string without such a comparison. I use XmlException because a caller of LoadXml already has to expect it for malformed text, so no new exception type needs handling.

Take the input "<Foo />". Today it parses, and its root goes to the constructor without complaint. With the check, LoadXml throws an XmlException whose message gives the expected root name and the found name 'Foo'. If the root is correct but has no children, the first test passes and the second one throws, naming the missing child element. After a successful parse, DocumentElement is never null, so the check needs no null test for the root.

I require the name element to be present, but I do not require it to have text. A position with an empty name can still be written out and read back, and rejecting it could break copies that are made through XML; I still have to confirm that serialising always writes that element. Tests should pin down both messages, the acceptance of an empty name element, and a normal document that loads with its name intact.

@@ -157,10 +157,12 @@
         /// </summary>
         /// <param name="hangerDimensionPositionXml">An Xml representation of the data for a <see cref="HangerDimensionPosition"/>.</param>
         /// <returns>A populated <see cref="HangerDimensionPosition"/></returns>
+        /// <exception cref="XmlException">The data is malformed, or does not describe a hanger dimension position.</exception>
         public static HangerDimensionPosition LoadXml(string hangerDimensionPositionXml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(hangerDimensionPositionXml);
+            ValidateRootElement(doc.DocumentElement);
             return new HangerDimensionPosition(doc.DocumentElement);
         }
 
@@ -279,6 +281,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an <see cref="XmlException"/> if the element does not describe a hanger dimension position.
+        /// </summary>
+        /// <param name="root">The root element to check.</param>
+        private static void ValidateRootElement(XmlElement root)
+        {
+            if (root.Name != RootElementName)
+            {
+                throw new XmlException("Expected root element '" + RootElementName + "' but found '" + root.Name + "'.");
+            }
+
+            // The name may be empty, but the element itself has to be there.
+            if (root[_dimensionNameElementName] == null)
+            {
+                throw new XmlException("Element '" + RootElementName + "' has no '" + _dimensionNameElementName + "' child element.");
+            }
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
